The setup pages act as selection providers, but most of what they tell the selection manager is hard-wired. After a page puts a group in the help panel, the selection count is still 0 and the list of selections is null. Assigning several selections is ignored, and clearing does nothing. We want the count, the list and the single selection to agree. Pages should be able to offer several items, including every device group matching a name prefix. Clearing or disposing a page should empty its selection, and bound views should be notified when it changes. Existing single-selection calls must keep working.

The class carries the members of a selection provider, but only one of them holds any state. CurrentSelection is a plain auto-property. CurrentSelections always returns null and has a setter that deliberately does nothing, SelectionCount always returns 0, and Clear has an empty body. Whatever a page selects, three of these four members describe a page with nothing selected.

The contradiction shows on the ordinary path. SetHelpPanelSelection refreshes the selection manager, stores the object in CurrentSelection and raises SelectionChanged with the page as the provider. A subscriber that then reads the provider gets a real object from CurrentSelection and 0 from SelectionCount, although the comment on that property says 1 means a single selection.

InputsViewModel makes this concrete: it looks up a group by keyword with GetGroup and passes it to SetHelpPanelSelection. If that group is G, the present code leaves CurrentSelection as G, CurrentSelections as null and SelectionCount as 0. With one shared state behind all the members, the same call gives G, a one-element array holding G, and 1.

The cause is that there is no common store, so that is what I add: one private array, never null and without null entries. CurrentSelection becomes its first entry or null, SelectionCount its length, and CurrentSelections a copy of it. I considered leaving the auto-property alone and deriving a count of 0 or 1 from it, which is smaller. That still leaves the CurrentSelections setter discarding its input, and its own summary says it exists for multiple objects.

For an empty selection I keep CurrentSelections returning null rather than an empty array. Null is the only value consumers have ever received from it, so a null check written against it stays right when nothing is selected. What does change is that a non-empty page now hands out an array, which is the point of the work. Code that treats any non-null array as a multiple selection probably copes with one entry, but that should be checked in the selection manager.

The getter returns a copy so that a consumer cannot alter the page's state by writing into the array. Input is also gathered into a fresh array, so changing the array after assigning it has no effect on the page. Null entries are dropped and an object given twice is kept once. I compare by reference, because two separate items that happen to compare equal are still two selections, and because assigning an equal but different object to CurrentSelection must store the new one, as the auto-property does today.

Assigning CurrentSelections the values A, null, B, A shows the rule. Today the assignment vanishes: the getter still returns null and the count is 0. With the new lines the array is A, B, the count is 2 and CurrentSelection is A. Assigning null or an array containing only nulls empties the selection.

A page also needs a way to offer several items through the help panel, since that path does the refresh and raises the event. I add a plural counterpart to SetHelpPanelSelection and let the existing method forward a one-element array to it. I choose a distinct name over an overload, because an argument that is itself a sequence, or a bare null, could otherwise bind to the wrong method. A null selection becomes an array with one null entry, which collects to nothing, so CurrentSelection ends up null exactly as it does now.

The natural source of several items is the group lookup. GetGroup nests two loops with a flag and two breaks to stop at the first match. I move the walk into a lazy sequence of every matching group and make GetGroup take the first one. For groups named RESET_A and RESET_B and the prefix RESET, GetGroup still returns the first in menu order, while the sequence yields both. Because it is lazy, GetGroup stops walking where the breaks stop it today, and a null device still gives null. StartsWith is called in the same way, so the matching itself does not shift.

Laziness affects the order of work in the plural method. The sequence is read in full before the manager is refreshed, so a failure while walking the menus leaves the old selection in place and nothing half announced. After that the order is the present one: refresh, then the new selection, then SelectionChanged. The event is still raised when the same object is selected again, because today's code raises it unconditionally and a listener may rely on that.

Clear empties the store but does not raise SelectionChanged. The selection manager probably calls Clear when focus moves to another provider, and an event from the page being left could make it look active again. Assigning CurrentSelection does not raise the event today either, so the direct members stay consistent. One thing still has to be checked: a SelectionChanged subscriber that calls Clear on the same provider used to be harmless and would now wipe what was just selected.

Bound views do need to hear about these changes, so replacing the store raises property changes for CurrentSelection, CurrentSelections and SelectionCount, using the same RaisePropertyChanged helper the class already calls. It does so only when the contents differ by reference, so clearing an empty page is silent. The array is swapped before the notifications go out, so any handler reads the three members in agreement.

Dispose drops the main view model but leaves CurrentSelection pointing at whatever was last selected, so a disposed page can keep a device group alive and still report it. I clear the selection at the start of Dispose, before the main view model reference goes, so a property handler that runs at that moment still finds the page intact. ScopeViewModel calls base.Dispose and picks this up without being touched.

Tests should pin down the single selection with count 1, the null selection with count 0 and a null array, and the A, null, B, A assignment. They should also cover isolation of the returned array, a cleared and a disposed page, and GetGroup against the full sequence when two groups match. A fake manager can record that Refresh runs while the old selection is still readable and that SelectionChanged follows with the new one. SelectionChanging stays as it is; nothing here needs a cancellable step before the change.

@@ -2,13 +2,17 @@
  * Base class for the safety setup pages. It holds the main view model and input/output manager set
  * by Initialise, along with the warning and information message lists, and it provides do-nothing
  * virtual hooks for validation and the pre- and post-download steps that pages override. The
- * constructor fills the imported selection manager, which SetHelpPanelSelection needs in order to
- * refresh before it raises SelectionChanged. The helpers look up a device group by name prefix and
- * reset the writeable parameters in a function's number block to their defaults.
+ * constructor fills the imported selection manager, which the help panel selection methods need in
+ * order to refresh before they raise SelectionChanged. All selection members read one shared list of
+ * selected objects, so the single selection, the full list and the count always agree. The helpers
+ * look up device groups by name prefix and reset the writeable parameters in a function's number
+ * block to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using FenveZa.ActivityShell.Application.Objects;
 using FenveZa.Common.Devices;
@@ -30,6 +34,12 @@
 		protected ISelectionManager SelectionManager;
 
 		/// <summary>
+		/// Everything selected on this page, in selection order. Never null and holds no null entry;
+		/// the array is replaced as a whole and never written to.
+		/// </summary>
+		private object[] _selections = new object[0];
+
+		/// <summary>
 		/// Set by Initialise and cleared by Dispose; derived pages read it between those two calls.
 		/// </summary>
 		internal SetupMainViewModel _mainViewModel;
@@ -63,6 +73,9 @@
 
 		public virtual void Dispose()
 		{
+			// A disposed page reports nothing selected and keeps no device group alive.
+			Clear();
+
 			// Cleared before base.Dispose, so overrides must detach anything reached through
 			// _mainViewModel before calling this.
 			_mainViewModel = null;
@@ -91,30 +104,30 @@
 
 		protected IGroup GetGroup(IDevice device, string name)
 		{
-			IGroup group = null;
-
+			// Returns the first group, in menu order, whose name begins with name; null when
+			// device is null or nothing matches. The walk stops at that first match.
+			return GetGroups(device, name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every group, in menu order, whose name begins with name; empty when device is null or
+		/// nothing matches. The menus are walked only as the result is read.
+		/// </summary>
+		protected IEnumerable<IGroup> GetGroups(IDevice device, string name)
+		{
 			if (device != null)
 			{
 				foreach (IMenu menu in device.Menus)
 				{
 					foreach (IGroup element in menu.Groups)
 					{
-						// Returns the first group, in menu order, whose name begins with name;
-						// null when device is null or nothing matches.
 						if (element.Name.StartsWith(name))
 						{
-							group = element;
-							break;
+							yield return element;
 						}
 					}
-					if (group != null)
-					{
-						break;
-					}
 				}
 			}
-
-			return group;
 		}
 
 		protected void DefaultParameters(string menuName, int function)
@@ -167,25 +180,35 @@
 		/// </summary>
 		public void Clear()
 		{
-		}
-
-		/// <summary>
-		/// Current selected object.
-		/// </summary>
-		public object CurrentSelection { get; set; }
+			// SelectionChanged is not raised here, only by the help panel selection methods.
+			ReplaceSelections(new object[0]);
+		}
+
+		/// <summary>
+		/// Current selected object: the first one when several are selected, null when none is.
+		/// Setting it replaces the whole selection.
+		/// </summary>
+		public object CurrentSelection
+		{
+			get { return _selections.Length > 0 ? _selections[0] : null; }
+			set { ReplaceSelections(CollectSelections(new object[] { value })); }
+		}
 
 		/// <summary>
 		/// Multiple objects selected (usually to clear errors in one go) 
 		/// </summary>
+		/// <remarks>
+		/// Null when nothing is selected, otherwise a copy the caller may change freely.
+		/// </remarks>
 		public object[] CurrentSelections
 		{
 			get
 			{
-				return null;
+				return _selections.Length > 0 ? _selections.ToArray() : null;
 			}
 			set
 			{
-				// Intentionally empty
+				ReplaceSelections(CollectSelections(value));
 			}
 		}
 
@@ -197,16 +220,64 @@
 		/// </summary>
 		public int SelectionCount
 		{
-			get { return 0; }
+			get { return _selections.Length; }
 		}
 
 		protected void SetHelpPanelSelection(object selection)
 		{
-			// Refresh runs before CurrentSelection changes, and SelectionChanged subscribers then
+			SetHelpPanelSelections(new object[] { selection });
+		}
+
+		/// <summary>
+		/// Offers several objects to the help panel at once. Null, or a sequence without any
+		/// object in it, empties the selection.
+		/// </summary>
+		protected void SetHelpPanelSelections(IEnumerable<object> selections)
+		{
+			// Read in full first, as a sequence from GetGroups walks the device menus on demand.
+			object[] collected = CollectSelections(selections);
+
+			// Refresh runs before the selection changes, and SelectionChanged subscribers then
 			// read the new selection.
 			SelectionManager.Refresh(this);
-			CurrentSelection = selection;
+			ReplaceSelections(collected);
 			if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedArgs(this));
+		}
+
+		private static object[] CollectSelections(IEnumerable<object> selections)
+		{
+			List<object> collected = new List<object>();
+
+			if (selections != null)
+			{
+				foreach (object selection in selections)
+				{
+					// Compared by reference, as items that compare equal are still separate items.
+					if (selection != null && !collected.Any(item => object.ReferenceEquals(item, selection)))
+					{
+						collected.Add(selection);
+					}
+				}
+			}
+
+			return collected.ToArray();
+		}
+
+		private void ReplaceSelections(object[] selections)
+		{
+			bool unchanged = selections.Length == _selections.Length;
+			for (int i = 0; unchanged && i < selections.Length; i++)
+			{
+				unchanged = object.ReferenceEquals(selections[i], _selections[i]);
+			}
+
+			if (!unchanged)
+			{
+				_selections = selections;
+				RaisePropertyChanged(() => CurrentSelection);
+				RaisePropertyChanged(() => CurrentSelections);
+				RaisePropertyChanged(() => SelectionCount);
+			}
 		}
 	}
 }
